Category tiles can get stuck with a missing or broken thumbnail. The image is downloaded straight into its cache location, so a download cut short by the app closing leaves a partial file that later visits treat as the finished picture. A response that is not an image is kept the same way. A tile hidden while its download is running, or whose download fails, stays blank even when it is shown again. Only complete, readable thumbnails should be cached, bad cached files should be replaced, and a tile without its picture should try again when it reappears.

The cache decision in StartDownloadResources rests on one question: does a file exist at localPath? If it does, LoadImageLocal reads it, and if it does not, SaveResourceFile fetches it. That is only sound if a file at localPath is always a finished image, and the download does not guarantee that, because the DownloadHandlerFile is created on localPath itself. From the first bytes received, the cache location holds something that looks finished to anyone who checks.

The cleanup in SaveResourceFile covers one case: the request ends with an error while the coroutine is still alive to notice. If the app is killed halfway, neither removeFileOnAbort nor the delete in the else branch gets a chance to run. Two tiles asking for the same thumbnail can also collide within one session, since the second can find the first one's half-written file and try to load it.

The second weakness is that nobody asks whether the bytes are an image. LoadImage reports success through its return value, and LoadImageLocal drops it, then builds a sprite from whatever the texture holds. A server that answers successfully with an error page therefore produces a bad sprite now and a bad cache entry for every later visit.

The third concerns hiding a tile. Unity stops a coroutine when its GameObject is deactivated, so the code after the yield never runs and the sprite is never assigned. Start does not run a second time on the same object, so showing the tile again changes nothing. A plain network failure has the same result: the partial file is deleted, and that tile has no further attempt.

Take a localPath of /data/img/7.png and an image of 40,000 bytes, with the app killed after 12,000. Under the present lines the next launch finds /data/img/7.png, skips the download and decodes 12,000 bytes, and does so on every launch after that. Under the new lines those bytes sit in /data/img/7.png.1.part, the check on /data/img/7.png finds nothing, and the image is fetched again. Once it decodes, it is moved to /data/img/7.png, and later launches load it locally.

For a second example, suppose /data/img/7.png already contains an HTML page saved by an earlier run. At present it is loaded and turned into a sprite each time. With the new lines LoadImage returns false, the temporary texture is destroyed, the tile keeps the sprite it had, the file is deleted and a download begins. If the server sends the same page again, it is discarded from the partial file and never reaches the cache.

Writing beside the final path and moving afterwards is the smallest way to make existence mean completeness again. Comparing the file's length with a header would need the expected size stored somewhere or an extra request, and it would still accept an error page. Decoding from the partial file first costs nothing extra, because the tile has to decode the image anyway. The final file name does not change, so thumbnails already cached on devices stay valid.

The partial name carries a number from a static counter. Without it, two tiles with the same thumbnail would write to one partial file and bring back the collision in another place. A counter suits this better than a random name, because it starts from one in each run: a leftover from a killed session is overwritten when its number comes up for the same image, so leftovers do not pile up without limit.

When two such tiles both finish, the first moves its file into place. The second has already shown its own copy by then, finds localPath occupied and deletes its partial file. That check matters because File.Move throws when the destination exists. The move happens after the using block closes, so the request and its download handler are already disposed of when the file is renamed.

For the hidden tile I keep the running request in thumbRequest and dispose of it in OnDisable. Disposing of a request in flight ends it, which also stops a hidden list from spending data. If only the component is disabled, the coroutine survives and may resume after the yield, so it compares thumbRequest with its own www and leaves quietly when they differ. The same comparison covers a tile that has been enabled again and has started a newer request.

isThumbPending connects the attempts. It is set before the coroutine starts and cleared only when LoadImageLocal has assigned the sprite, so both an interruption and a failure leave it true. OnEnable then calls StartDownloadResources again, which first looks in the cache in case another tile has fetched the image meanwhile. The first OnEnable comes before Start, when the flag is false, so the code that creates tiles and then fills in fields such as ctgType still gets its first load from Start.

I considered retrying on a timer inside the coroutine and decided against it. It needs an attempt limit and a delay that nothing here suggests, and a missing image on the server would be requested several times by every tile. Trying again when the tile is shown ties the cost to someone actually looking at it. The limit is that a tile left on screen after a failure stays blank until it is hidden and shown again.

One gap remains. A truncated file from an earlier run that the decoder still accepts cannot be told apart from a good one, so it stays. New downloads no longer create such files at the cache path. A broken cached file is also deleted before its replacement arrives, so an offline tile shows its default sprite rather than a damaged one, which seems the better of the two.

Tests should pin down the file system as well as the sprite. An interrupted or undecodable download must leave nothing at localPath, and a good one must leave exactly that file with no .part beside it. An undecodable cached file must lead to one request, while a valid one must lead to none. Disabling a tile during a download and enabling it again should end with the thumbnail shown, and enabling a tile that already has its picture should start no request. Two tiles sharing one image should both show it without an exception.

@@ -5,6 +5,8 @@
  * check, and only then the learned sprite. A click opens the gift first when the tile is in
  * present mode. Otherwise, types 1 and 2 load the item by id, and the detail button asks the
  * parent CategoryManager for the category's detail list.
+ * A thumbnail enters the cache only after it has been downloaded whole and decoded. A tile that is
+ * still without its thumbnail tries again each time it is enabled.
  */
 using System.Collections;
 using System.IO;
@@ -43,6 +45,35 @@
 
     public ProceduralImage thumb;
 
+    // Numbers the partial files, so two tiles with the same thumbnail never write to one file.
+    private static int partialFileCount = 0;
+
+    // The running thumbnail request, or null when there is none.
+    private UnityWebRequest thumbRequest;
+
+    // True from the start of a download until the thumbnail is shown.
+    private bool isThumbPending = false;
+
+    /// <summary>
+    /// A tile whose download was interrupted or failed tries again when it is shown again. The
+    /// first call comes before Start, when nothing is pending yet.
+    /// </summary>
+    private void OnEnable() {
+        if (isThumbPending) {
+            StartDownloadResources(urlImg);
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the tile stops its coroutine, so the running request is ended here.
+    /// </summary>
+    private void OnDisable() {
+        if (thumbRequest != null) {
+            thumbRequest.Dispose();
+            thumbRequest = null;
+        }
+    }
+
     private void Start() {
         if (isUsingPresentImage) {
             LoadPresentImage();
@@ -59,8 +90,8 @@
 
     private void StartDownloadResources(string urlPart)
     {
-        // Both a URL part and an id are required. The cached file is reused when it exists, and
-        // otherwise it is downloaded.
+        // Both a URL part and an id are required. The cached file is reused when it exists and can
+        // be decoded, and otherwise it is downloaded.
         if (!string.IsNullOrEmpty(urlPart) && id != -1)
         {
             string url = LocalPathUtils.domain + urlPart;
@@ -69,51 +100,71 @@
             if (!string.IsNullOrEmpty(_)) {
                 localPath = Application.persistentDataPath + _;
             }
-            if (!File.Exists(localPath))
-            {
-                StartCoroutine(SaveResourceFile(url, localPath));
-            }
-            else
-            {
-                LoadImageLocal(localPath);
-            }
+            if (File.Exists(localPath))
+            {
+                if (LoadImageLocal(localPath))
+                {
+                    return;
+                }
+                // A broken file would fail again on every visit, so it is replaced.
+                File.Delete(localPath);
+            }
+            isThumbPending = true;
+            StartCoroutine(SaveResourceFile(url, localPath));
         }
     }
 
     IEnumerator SaveResourceFile(string url, string localPath)
     {
+        partialFileCount++;
+        string partialPath = localPath + "." + partialFileCount + ".part";
+        bool isDownloaded = false;
         using (UnityWebRequest www = UnityWebRequest.Get(url))
         {
             www.disposeDownloadHandlerOnDispose = true;
-            // The response is written straight to localPath, and the file is removed if the
-            // request is aborted.
-            www.downloadHandler = new DownloadHandlerFile(localPath) { removeFileOnAbort = true };
+            // The response is written to a partial file next to localPath, and that file is
+            // removed if the request is aborted.
+            www.downloadHandler = new DownloadHandlerFile(partialPath) { removeFileOnAbort = true };
+            thumbRequest = www;
             yield return www.SendWebRequest();
 
-            if (!www.isNetworkError && !www.isHttpError && www.isDone)
-            {
-                LoadImageLocal(localPath);
-            }
-            else
-            {
-                // The partial file is deleted after an error, so the next Start downloads again
-                // instead of loading a broken image.
-                www.downloadHandler.Dispose();
-                if (File.Exists(localPath))
-                {
-                    File.Delete(localPath);
-                }
-            }
-        }
-    }
-
-    private void LoadImageLocal(string localPath) {
+            // When OnDisable has ended this request, a newer one may already be running.
+            if (thumbRequest != www)
+            {
+                yield break;
+            }
+            thumbRequest = null;
+            isDownloaded = !www.isNetworkError && !www.isHttpError && www.isDone;
+        }
+
+        // Only a file that can be decoded reaches localPath. If another tile has cached the same
+        // thumbnail in the meantime, its file is kept and this one is deleted.
+        if (isDownloaded && LoadImageLocal(partialPath) && !File.Exists(localPath))
+        {
+            File.Move(partialPath, localPath);
+        }
+        else if (File.Exists(partialPath))
+        {
+            File.Delete(partialPath);
+        }
+    }
+
+    /// <summary>
+    /// Shows the image file on the tile. When the file cannot be decoded, the tile keeps its
+    /// current sprite and the result is false.
+    /// </summary>
+    private bool LoadImageLocal(string localPath) {
         byte[] fileData = File.ReadAllBytes(localPath);
         // The 1x1 texture is resized by LoadImage to the decoded image's size.
         Texture2D texture2D = new Texture2D(1, 1);
-        texture2D.LoadImage(fileData);
+        if (!texture2D.LoadImage(fileData)) {
+            Destroy(texture2D);
+            return false;
+        }
         Sprite sprite = texture2D.ToSprite();
         thumb.sprite = sprite;
+        isThumbPending = false;
+        return true;
     }
 
     /// <summary>
